The startup timing log can lose its records without a trace. When the memory buffer passes its limit, everything collected so far is thrown away, including the earliest startup marks, which are the ones most worth reading. When writing the log file fails, that batch is gone for good, and the session header never appears for the rest of the process.

Memory use should stay bounded, but the first and the latest records should survive, and the file should say where and how many lines were left out. A failed write should be retried on the next flush. Switching timing off must still discard everything.

The buffer today is a single StringBuilder named Pending with a cap of 64 * 1024 characters. Both Mark and Note check the cap before they append, and once the length is above it they call Pending.Clear() and carry on with an empty buffer. Nothing records that this happened, so a reader of the log sees a sequence that simply begins late.

That sits badly with what the class is for. The switch has an unset state in which lines are buffered but not written, precisely so that early marks are still there when somebody turns the switch on. The longer the switch stays unset, the more likely the cap is reached, and the first thing to go is the beginning of startup.

Flush has a second way of losing lines. It copies Pending into blob, clears Pending under the lock, and only then tries to create the directory and append to the file. If either call throws, the catch block swallows the exception and blob goes out of scope with it. Swallowing is right, since timing must not disturb startup, but the lines do not have to be the price.

The header suffers from the same ordering. _headerWritten becomes true before File.AppendAllText runs, so if the first write fails, later batches in this process are appended without the session line. In a file that collects one block per run, those lines then look as if they belong to the previous session.

For the cap, the obvious small fix is to evict the oldest lines one by one. I reject it because it still sacrifices the startup marks first, only more slowly. Refusing new lines once full has the opposite fault: the buffer would hold the start and never show what the process did recently. So I split the allowance into two halves of 32 * 1024 characters. The head fills once and is then left alone, and the tail rolls, dropping its own oldest line when it goes over.

With that split there is exactly one gap, between head and tail, and one counter describes it. When the text is built, a line in the existing side-remark style goes into the gap and states how many lines are missing. If nothing was left out, no such line appears, so an ordinary run produces the same lines as before.

Take marks whose step text is 38 characters long. The fixed part of the line is 42 characters while the numbers fit their six-character columns, so each line is 80 characters, or 82 with a Windows line ending. Under the present check the buffer reaches 65600 after 800 marks, and the 801st mark clears it. After 900 marks only numbers 801 to 900 remain. Under the new rule the head holds marks 1 to 409, the tail holds 492 to 900, and the remark between them reports 82 omitted lines. The new lengths leave out line endings, which is a small looseness in the bound that I accept.

Two details in the adding logic need care. Once the tail holds anything, the head must not accept more lines, even if a short one would still fit, because it would then be printed ahead of older lines. And a single line longer than the tail allowance must not evict itself, so the loop stops when one line is left. That line can exceed the bound, but the present code also appends a long line whatever its size.

For failed writes, I could hold Gate during the file append and clear only on success. That would make every Mark wait for the disk, and the present code clearly takes the text out first to avoid that. Instead, Flush swaps the full buffer for a fresh one under Gate and writes outside it. On failure it appends whatever arrived meanwhile to the old batch and puts that batch back. Because this goes through the same adding routine, repeated failures cannot grow the buffer past its limits.

Suppose the first Flush carries five lines while another program has the log file locked, and two more marks follow before the second Flush. Today the five lines vanish, _headerWritten is already true, and the second Flush writes two lines with no header. With the new order, the second Flush writes the header and then all seven lines, oldest first, since _headerWritten changes only after the append has returned.

Putting a batch back is only safe if flushes do not overlap. If two ran at once, one could swap the buffer again while the other was failing, and the restore would have no sound place to go. A separate FlushGate makes flushes queue behind each other, always taken before Gate, while Mark, Note and the switch use Gate alone and never wait for the disk. It also settles access to _headerWritten, which today is read and set outside any lock. The cost is that a second concurrent Flush waits for the first, which seems fair for a call that does file work anyway.

The switch is the subtle case. Setting it to false has to discard everything, and that must include a batch whose write is in progress and then fails. Checking _enabled in the failure path is not enough, because the switch could go off and on again during the write. So the setter installs a new buffer object instead of emptying the current one, and the failure path restores only if the buffer it installed is still in place. Any switch-off in between breaks that identity and the batch is dropped.

Some limits remain. An append that fails halfway, on a full disk for instance, may leave part of the batch in the file, and the retry then repeats those lines; I prefer duplicates to silence. If the last Flush of a process fails, nothing comes after it to retry. And if the fresh buffer itself overflows during one failing write, its count is merged into the batch's single counter, so the total is right while the marked position is approximate.

Tests should pin down the behaviour through the public members, with LogDir pointed at a temporary directory. One writes enough marks to overflow and checks that the first and last steps are present and that the stated count plus the kept lines equals the number of marks. One makes LogDir unusable by placing a file at that path, flushes, repairs the path, flushes again, and expects one header and every line in order. One switches timing off after a failed flush, switches it on again, and expects none of the old lines. Since the state is static, these probably need to run in isolation, and the header check in particular depends on being the first successful write in the process.

@@ -2,10 +2,12 @@
  * Records startup milestones. Mark stores the time since the previous mark, since this class was
  * first used, and since the process started. Note stores a side remark without advancing the step
  * timer, and Measure wraps a call and marks its own duration. Lines collect in a memory buffer
- * under one lock, and Flush appends them to a log file. The switch has three states: unset buffers
- * silently, true also logs and lets Flush write, and false stops recording and discards the
- * buffer.
+ * under one lock, and Flush appends them to a log file. A full buffer keeps its first and its
+ * latest lines and counts what it leaves out in between; a batch that cannot be written goes back
+ * into the buffer. The switch has three states: unset buffers silently, true also logs and lets
+ * Flush write, and false stops recording and discards the buffer.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,14 +32,16 @@
     private static readonly DateTime ProcessStart = Process.GetCurrentProcess().StartTime;
 
     private static readonly object Gate = new();
-    private static readonly StringBuilder Pending = new();
+    private static readonly object FlushGate = new(); // 落盘彼此排队;两把锁都要时,先拿它再拿 Gate
+    private static LineBuffer _pending = new();
     private static long _lastMs;
-    private static bool _headerWritten;
+    private static bool _headerWritten; // 只在 FlushGate 内读写
 
     private static bool? _enabled; // null = 尚未设定:照常缓冲,但不写日志、不落盘
 
-    // 缓冲上限;超出时清空缓冲,免得长期不落盘时无限增长。
-    private const int PendingLimitChars = 64 * 1024;
+    // 缓冲上限,免得长期不落盘时无限增长。开头段保住最早的启动记录,末尾段滚动保留最新的。
+    private const int HeadLimitChars = 32 * 1024;
+    private const int TailLimitChars = 32 * 1024;
 
     /// <summary>计时开关。关掉时不再打点,并丢弃尚未落盘的缓冲。</summary>
     public static bool IsEnabled
@@ -52,7 +56,8 @@
             lock (Gate)
             {
                 _enabled = value;
-                if (!value) Pending.Clear(); // 收工后残留的旁注不必再落盘
+                // 换新而不是清空:正在落盘的那一批若写失败,凭此得知自己已作废,不再放回。
+                if (!value) _pending = new LineBuffer(); // 收工后残留的旁注不必再落盘
             }
         }
     }
@@ -73,10 +78,8 @@
             delta = total - _lastMs;
             _lastMs = total;
             sinceProcess = (long)(DateTime.Now - ProcessStart).TotalMilliseconds;
-            // Over the limit, the whole buffer is dropped rather than trimmed, and then this line
-            // is appended.
-            if (Pending.Length > PendingLimitChars) Pending.Clear();
-            Pending.AppendLine($"  +{delta,6}ms | 累计 {total,6}ms | 进程 {sinceProcess,6}ms | {step}");
+            // Over the limit, the buffer drops lines from its middle, so the earliest marks stay.
+            _pending.Add($"  +{delta,6}ms | 累计 {total,6}ms | 进程 {sinceProcess,6}ms | {step}");
             enabled = _enabled ?? false;
         }
         // Logging runs outside the lock, and only when the switch was true at the moment of this
@@ -98,8 +101,7 @@
         {
             if (_enabled == false) return;
             sinceProcess = (long)(DateTime.Now - ProcessStart).TotalMilliseconds;
-            if (Pending.Length > PendingLimitChars) Pending.Clear();
-            Pending.AppendLine($"        (旁注) | 进程 {sinceProcess,6}ms | {message}");
+            _pending.Add($"        (旁注) | 进程 {sinceProcess,6}ms | {message}");
             enabled = _enabled ?? false;
         }
         if (!enabled) return;
@@ -137,42 +139,107 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torlalin", "MotionHost", "Logs");
 
     /// <summary>
-    /// 把缓冲写入日志文件。仅在开关打开时落盘;出错就吞掉,别为了计时去干涉启动。
-    /// 目录不存在时顺带建上。
+    /// 把缓冲写入日志文件。仅在开关打开时落盘;出错就吞掉,别为了计时去干涉启动,
+    /// 没写成的那一批放回缓冲,留给下一次。目录不存在时顺带建上。
     /// </summary>
     public static void Flush()
     {
-        string blob;
+        lock (FlushGate) FlushPending();
+    }
+
+    private static void FlushPending()
+    {
+        LineBuffer batch;
+        var fresh = new LineBuffer();
         lock (Gate)
         {
-            if (Pending.Length == 0) return;
+            if (_pending.IsEmpty) return;
             // While the switch is still unset, the buffer is kept, so a Flush after it is turned
             // on can still write the early lines.
             if (_enabled != true)
             {
-                if (_enabled == false) Pending.Clear(); // 收工后不落盘、不留底
+                if (_enabled == false) _pending = fresh; // 收工后不落盘、不留底
                 return;
             }
-            blob = Pending.ToString();
-            Pending.Clear();
+            batch = _pending;
+            _pending = fresh;
         }
         try
         {
+            var blob = batch.ToText();
             Directory.CreateDirectory(LogDir);
             // The session header is added in front of only the first batch that this process
             // writes.
             if (!_headerWritten)
             {
-                _headerWritten = true; // 首次落盘时写会话头
                 blob = $"{Environment.NewLine}===== 新会话 {DateTime.Now:yyyy-MM-dd HH:mm:ss}  pid={Environment.ProcessId}  " +
                        $"进程启动于 {ProcessStart:HH:mm:ss.fff} ====={Environment.NewLine}" + blob;
             }
             // Lines are appended, so the file collects one session block per process run.
             File.AppendAllText(FilePath, blob);
+            _headerWritten = true; // 写成了才算数,失败时下次补写会话头
         }
         // 计时记录写失败不应影响启动。
         catch
         {
+            lock (Gate)
+            {
+                // 写的过程中开关被关过,缓冲已换新:这一批随之作废。
+                if (_pending != fresh) return;
+                batch.AddAll(fresh);
+                _pending = batch;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 有上限的行缓冲:开头段写满后不再变动,其后的行进末尾段,超限时从末尾段最旧的一行淘汰并计数。
+    /// 自身不加锁。
+    /// </summary>
+    private sealed class LineBuffer
+    {
+        private readonly List<string> _head = new();
+        private readonly Queue<string> _tail = new();
+        private int _headChars;
+        private int _tailChars;
+        private int _omitted;
+
+        public bool IsEmpty => _head.Count == 0 && _tail.Count == 0;
+
+        public void Add(string line)
+        {
+            // 末尾段一旦启用,开头段就不再续写,否则先后次序会乱。
+            if (_tail.Count == 0 && _headChars + line.Length <= HeadLimitChars)
+            {
+                _head.Add(line);
+                _headChars += line.Length;
+                return;
+            }
+            _tail.Enqueue(line);
+            _tailChars += line.Length;
+            // 最新的一行总是留下,哪怕它自己就超限。
+            while (_tailChars > TailLimitChars && _tail.Count > 1)
+            {
+                _tailChars -= _tail.Dequeue().Length;
+                _omitted++;
+            }
+        }
+
+        /// <summary>把较晚的一份缓冲接在后面,同样受上限约束。</summary>
+        public void AddAll(LineBuffer later)
+        {
+            foreach (var line in later._head) Add(line);
+            _omitted += later._omitted;
+            foreach (var line in later._tail) Add(line);
+        }
+
+        public string ToText()
+        {
+            var text = new StringBuilder();
+            foreach (var line in _head) text.AppendLine(line);
+            if (_omitted > 0) text.AppendLine($"        (旁注) | 缓冲已满,此处略去 {_omitted} 行");
+            foreach (var line in _tail) text.AppendLine(line);
+            return text.ToString();
         }
     }
 }
